The tax handler tests make the reader work out what each assertion passes in. Sold items are listed a second time by hand, the VAT under test is picked by its position on the item, and every discount spells out an apply rule that no case varies. Each case should state its sale, item, tax and discount plainly, with every expected amount unchanged.

The two GetTaxAmount assertions in the first test build the sale inside the call and then list the same item again in a fresh array. The second test already does this better: it names its sales and passes percent.Items and amount.Items. In the first test nothing ties the array to the sale, so a second item given to Sale but forgotten in the array would hand the handler a document and an item list that disagree, and the test would then check a situation it does not describe.

The tax argument has a similar weakness. withFixed.Taxes[0] and first.Taxes[0] mean the VAT only because it is the first tax given to Item, while the tax-on-total case already holds its tax in onTotal and passes it by name. I follow that form: a vat local goes into the item and then into the assertion. Item probably keeps the Tax objects it is given, since the onTotal case already passes its tax that way, so vat should be the very object that Taxes[0] returns now. The second item in the discount test keeps a Vat(20) of its own, so the two items do not start sharing one Tax object.

Each of the three discounts also carries default(DiscountApplyRule), which hides the only parts that matter, the value and whether it is a percentage or an amount. Two small helpers beside Sale, PercentOff and AmountOff, hold that default in one place. They take an int because the cases use only the whole numbers 0, 10 and 100. I considered wrapping the handler calls in helpers as well, but the calls are what these tests are about, so I prefer to leave GetTaxAmount and GetItemTotalAfterCartDiscount in plain sight in each assertion.

The values show that nothing shifts. For the item priced at 61 with VAT 20 and the fixed tax of 1, the handler now receives a one-element array and Taxes[0], and 20 is expected; with the named sale it receives that document's own Items, which hold the same single item, and vat, and 20 is still expected. For the 10 percent sale, PercentOff(10) builds the same Discount from the same three arguments, so the first item still comes to 90 and its VAT to 18. The amount sale with AmountOff(100) still leaves 75 on the first item.

The one real difference is the type of the collection in the first test, which becomes whatever Items is instead of an array. The discount test already passes Items to the same method, so the call is known to accept it. All the assertions stay with their expected numbers, and the trace comments remain true because no price, rate or discount value moves. I see no need for a new case, since these assertions already pin the arithmetic down.

@@ -23,6 +23,11 @@
             return item;
         }
 
+        // The apply rule is left at its default in every case here.
+        private static Discount PercentOff(int percent) => new Discount(percent, DiscountType.Percent, default(DiscountApplyRule));
+
+        private static Discount AmountOff(int amount) => new Discount(amount, DiscountType.Amount, default(DiscountApplyRule));
+
         private static Document Sale(Discount discount, params DocumentItem[] items)
         {
             var document = new Document { Discount = discount };
@@ -35,36 +40,41 @@
         {
             var handler = TaxHandlerResolver.GetInstance();
             // A 0 percent discount, so these cases show tax alone with no discount share.
-            var none = new Discount(0, DiscountType.Percent, default(DiscountApplyRule));
+            var none = PercentOff(0);
 
             // A fixed tax of 1 a unit is taken out of a tax-inclusive price before the rate applies.
-            var withFixed = Item(61, true, Vat(20), new Tax { Name = "Eco", Rate = 1, IsFixed = true });
+            var vat = Vat(20);
+            var eco = new Tax { Name = "Eco", Rate = 1, IsFixed = true };
+            var withFixed = Item(61, true, vat, eco);
+            var fixedSale = Sale(none, withFixed);
             // Trace: 2 × 61 = 122, less the fixed 2 × 1 = 120, and the 20% held inside 120 is 120
             // − 100 = 20.
-            Assert.Equal(20m, handler.GetTaxAmount(Sale(none, withFixed), new[] { withFixed }, withFixed, withFixed.Taxes[0]));
+            Assert.Equal(20m, handler.GetTaxAmount(fixedSale, fixedSale.Items, withFixed, vat));
 
             // A tax on total is charged on the net amount plus the other taxes.
             var onTotal = new Tax { Name = "City", Rate = 5, IsTaxOnTotal = true };
             var compound = Item(50, false, Vat(10), onTotal);
+            var compoundSale = Sale(none, compound);
             // Trace: net 2 × 50 = 100, VAT 10% adds 10, and 5% of 110 is 5.5.
-            Assert.Equal(5.5m, handler.GetTaxAmount(Sale(none, compound), new[] { compound }, compound, onTotal));
+            Assert.Equal(5.5m, handler.GetTaxAmount(compoundSale, compoundSale.Items, compound, onTotal));
         }
 
         [Fact]
         public void DocumentDiscountIsSharedOverTheItems()
         {
             var handler = TaxHandlerResolver.GetInstance();
-            var first = Item(50, false, Vat(20));
+            var vat = Vat(20);
+            var first = Item(50, false, vat);
             var second = Item(150, false, Vat(20));
 
-            var percent = Sale(new Discount(10, DiscountType.Percent, default(DiscountApplyRule)), first, second);
+            var percent = Sale(PercentOff(10), first, second);
             // 10% off the first item's 100 leaves 90.
             Assert.Equal(90m, handler.GetItemTotalAfterCartDiscount(percent, percent.Items, first));
             // The tax-exclusive 20% is taken on the discounted 90, giving 18 and not 20.
-            Assert.Equal(18m, handler.GetTaxAmount(percent, percent.Items, first, first.Taxes[0]));
+            Assert.Equal(18m, handler.GetTaxAmount(percent, percent.Items, first, vat));
 
             // An amount is shared in proportion to the item totals: 100 of 400 takes 25 off the first item.
-            var amount = Sale(new Discount(100, DiscountType.Amount, default(DiscountApplyRule)), first, second);
+            var amount = Sale(AmountOff(100), first, second);
             Assert.Equal(75m, handler.GetItemTotalAfterCartDiscount(amount, amount.Items, first));
             // The second item takes the other 75 of the discount: 300 − 75 = 225.
             Assert.Equal(225m, handler.GetItemTotalAfterCartDiscount(amount, amount.Items, second));
